SpawnVisual in Object2D decides twice, in two differently written blocks, whether a plane needs its open-URL click action: once for the hidden template and once for each copy. The copy's block also assumes the template's block already attached the clickable component. Put the rule in one place, so that any plane spawned with an event URL gets its action without depending on how the template was prepared.

SpawnVisual wires the same behaviour by hand in two places. When the template is built, a non-empty url leads to an AddComponent of AlbetiaClickableObject followed by SetAction with a new OpenURLAction. After Instantiate, the same emptiness test appears again, and this time the component is fetched with GetComponent and given another OpenURLAction for the same url. The two blocks express one rule, but anyone changing the condition or the action has to notice both. The second also dereferences the GetComponent result directly, so it is only correct while the first took the same branch earlier.

I want one private method that takes a plane and gives it the click action if there is a url. Template and copy differ only in whether the component is already there, so the method looks for it first and adds it when it is missing. I considered dropping the template's wiring and only wiring copies, but then the component would be added to every copy instead of being cloned along with the template, which changes more than this cleanup needs. I also considered dropping the copy's SetAction. The action is probably set again because Instantiate does not carry a plain action object across, so removing it could leave copies that ignore clicks. Both calls therefore stay, at the same points: before the template is deactivated, and before the copy is activated.

Take url as "event-page". At present the first spawn adds a component to the template, sets an action on it, clones it, then sets a fresh action on the clone's component. With the shared method, the template lookup finds nothing, so a component is added and given its action; the clone's lookup finds the cloned component and only sets the action. The outcome is the same, with one component and its own OpenURLAction on each. With url null or an empty string, neither block does anything now, and the method returns at once, so no component appears on either object.

Two unusual cases do differ. If url were empty when the template was built and filled in before a later spawn, the copy's GetComponent would find nothing and the SetAction call would fail with a null reference; the shared method adds the component to that copy instead. If the plane helper already supplied an AlbetiaClickableObject, the template would reuse it rather than try to add a second. I doubt that it does, but it is worth checking. The signature of SpawnVisual is unaffected, so Object2DFactory, which the application data registers for the Object2D type, needs nothing.

A test should spawn twice with a url and confirm that each returned plane is active and has exactly one AlbetiaClickableObject, then spawn without a url and confirm there is none. A third case worth pinning is a url that arrives after the first spawn, where the next copy should be clickable.

@@ -67,19 +67,14 @@
 
 					spawnedObject = obj;
 
-					if (!string.IsNullOrEmpty (url)) {
-						AlbetiaClickableObject clickComponent = spawnedObject.AddComponent <AlbetiaClickableObject> ();
-						clickComponent.SetAction (new OpenURLAction (url));
-					}
+					ApplyURLAction (spawnedObject);
 
 					spawnedObject.SetActive (false);
 				}
 
 				GameObject newObj = MonoBehaviour.Instantiate (spawnedObject);
 
-				if (!string.IsNullOrEmpty (url)) {
-					newObj.GetComponent <AlbetiaClickableObject> ().SetAction (new OpenURLAction (url));
-				}
+				ApplyURLAction (newObj);
 
 				newObj.SetActive (true);
 
@@ -88,6 +83,24 @@
 
 			// Before completion, the base placeholder named after the database ID is returned.
 			return base.SpawnVisual ();
+		}
+
+		// Gives the plane its open-URL click action, or leaves it alone when there is no event URL.
+		// A clone normally brings the clickable component along from the template, so the component
+		// is only added where it is missing.
+		private void ApplyURLAction(GameObject target)
+		{
+			if (string.IsNullOrEmpty (url)) {
+				return;
+			}
+
+			AlbetiaClickableObject clickComponent = target.GetComponent <AlbetiaClickableObject> ();
+
+			if (clickComponent == null) {
+				clickComponent = target.AddComponent <AlbetiaClickableObject> ();
+			}
+
+			clickComponent.SetAction (new OpenURLAction (url));
 		}
 
 		private void OnFetchComplete(StreamObject obj)
